A specification entry exposes its selected value as loose pieces: the value ID, its text, the flag saying the text is loaded, the free "other" text and the previous value ID. Callers must assign each one separately, and forgetting one leaves an entry whose text belongs to another value or whose previous ID is wrong. Callers need a shared way to store a text together with its loaded flag, to select a value as a whole, and to return to the previous value. Existing implementers must compile unchanged, and direct assignment must keep working. The rules should be documented beside the members.

The interface describes a selection through several independent settable members. ValueId says which value is chosen, ValueStr carries its text, IsAttValueStrLoaded says whether that text has been fetched, Other holds a further string, and OldValueId holds an earlier ID. Nothing in the declarations connects them, and the comment on the loaded flags admits as much: a string and its loaded state can disagree unless implementers keep them in step.

That comment places the duty on implementers, but an implementer sees only one property assignment at a time. When a caller assigns ValueId, the setter cannot know whether a ValueStr assignment will follow. It could guess, for instance by clearing the loaded flag, yet two implementers may guess differently. The party that knows the whole change is the caller, and today the caller has no single operation to express it with.

A concrete case shows the cost. Take an entry with ValueId 12, ValueStr "Steel", IsAttValueStrLoaded true and OldValueId 0, backed by plain properties. A caller that assigns only ValueId = 15 ends up with ID 15, text "Steel", a flag claiming that the text is loaded, and OldValueId still 0. Every member is individually legal under the interface, but together they describe a value that does not exist, and the ID 12 is gone.

What I want is a small set of operations that move the related members together. The obvious place would be new members on the interface itself, but that forces every implementer to grow. I know of at least two: the production Spec class and a FakeSpec in the rule engine tests. Interface members with default bodies would avoid that, but they need a recent language version and runtime support, and I would have to confirm both for this project first.

Extension methods on ISpec avoid both problems. They need nothing from implementers, they go through the existing setters, and any code holding an ISpec, such as the rule engine, can call them. If an implementer happens to have an instance method with the same name and matching parameters, that one wins for variables of the concrete type, so existing calls keep their meaning. I keep the class beside the interface because its rules are about exactly these members.

The first two operations are simple: SetLoadedAttribStr and SetLoadedValueStr each store a text and raise its flag. The order matters. If an implementer's string setter touches its own flag, writing the flag afterwards gives the right final state whichever way the setter behaves. I let a null text count as loaded, since the flag should record that the lookup was made, not that it found something. Otherwise a value without text would be looked up again each time.

SelectValue takes the ID, the text and the other text in one call. I make all three required, because an omitted other text is precisely how a stale one survives a change of value. With the entry from before, SelectValue(15, "Brass", null) leaves ValueId 15, OldValueId 12, ValueStr "Brass", Other null and the loaded flag true, and it returns true because the ID moved.

Selecting the same ID again needs thought. If OldValueId were always overwritten with the current ID, a second SelectValue(15, "Brass", null) would turn 12 into 15 and lose the only record of the previous value. Code that evaluates rules repeatedly could probably do this without noticing. So a repeated ID leaves OldValueId at 12, still refreshes both texts, and returns false. The return value speaks only about the ID, and the comment says so, since the other text may differ while the ID does not.

RestoreOldValue is the counterpart. After the selection above it sets ValueId back to 12 and keeps OldValueId at 12, so a second call finds the two equal and does nothing. It has no text for 12, because the entry never remembered it, so it drops ValueStr and Other and lowers the loaded flag. Keeping "Brass" there would recreate the very mismatch I am trying to remove. The caller then loads the text again through SetLoadedValueStr.

There is a limit I have to state rather than hide. OldValueId is a plain int, so an entry filled by direct assignment, with ValueId 12 and OldValueId 0, is indistinguishable from one that moved from 0 to 12. Restoring it would select 0. I could refuse to restore to 0, but then undoing a genuine first selection would fail, and the interface gives 0 no special meaning. I document that restoring makes sense after SelectValue and leave the decision to the caller.

Both moves share a private helper that writes ValueId first and OldValueId second. An implementer's ValueId setter may already record the previous ID by itself, which would be harmless when selecting but wrong when restoring: it would put 15 into OldValueId. Writing OldValueId last makes the outcome the same in either case. The helper receives the old ID as an argument, so it is read before ValueId changes.

I deliberately leave the status alone. The interface carries a SpecStatus, but nothing here says which status a new selection deserves, and that judgement probably belongs to the rule engine. Changing it silently would make the operations unsafe in places that only want consistent values. The comment on SelectValue states this, so nobody expects otherwise.

The comments on the members need to follow. The note about the loaded flags stays true for separate assignments, so I extend it to point at the paired operations. OldValueId, Other, ValueId and ValueStr have no explanation at all today, and they are where someone would look before assigning one alone. The header should also mention that the file now holds operations as well as a declaration. One thing remains to be checked: whether the production setters accept null for ValueStr and Other, which RestoreOldValue passes.

Tests can use any simple implementer with plain properties. They should pin the selection from 12 to 15, the repeated selection that keeps 12 as the old ID, and the restore that ends at 12 with no text and the flag down, followed by a second restore that returns false. A second implementer whose ValueId setter records OldValueId and whose string setters lower their flags would pin the write order, which is the part most easily broken by a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Declares one specification entry: an attribute ID and string, the selected ValueId and ValueStr,
  * the option set available for it, and a SpecStatus. It also carries many flags for rule, UI,
- * drawing, pricing and spare-part handling.
+ * drawing, pricing and spare-part handling. The extension methods after the interface change the
+ * members that belong together in one call: a string with its loaded flag, and a selected value
+ * with its texts and the previously selected value.
  */
 using static Shared.CommonShared;
 
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// IsAttStrLoaded and IsAttValueStrLoaded are separate settable flags, so a string and its
-        /// loaded state can disagree unless implementers keep them in step.
+        /// loaded state can disagree when they are assigned one by one, unless implementers keep
+        /// them in step. SetLoadedAttribStr and SetLoadedValueStr write a string and its flag
+        /// together.
         /// </summary>
         bool IsAttStrLoaded
         {
@@ -85,12 +89,20 @@
             set;
         }
 
+        /// <summary>
+        /// The ValueId that was selected before the current one. Assigning ValueId directly does not
+        /// promise to update it; SelectValue records it and RestoreOldValue goes back to it.
+        /// </summary>
         int OldValueId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Belongs to the selected value. Assigning ValueId directly does not promise to replace it;
+        /// SelectValue always does.
+        /// </summary>
         string Other
         {
             get;
@@ -126,12 +138,20 @@
             set;
         }
 
+        /// <summary>
+        /// The selected value. ValueStr, Other and OldValueId depend on it, so prefer SelectValue
+        /// to assigning it alone.
+        /// </summary>
         int ValueId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Text of the selected value. Use SetLoadedValueStr to store a text that was looked up for
+        /// the current ValueId, so that IsAttValueStrLoaded follows it.
+        /// </summary>
         string ValueStr
         {
             get;
@@ -197,4 +217,89 @@
 
 
     }
+
+    /// <summary>
+    /// Operations on an ISpec whose members have to change together. They are extension methods that
+    /// use only the setters of the interface, so implementers have nothing to add.
+    /// </summary>
+    public static class SpecSelectionExtensions
+    {
+        /// <summary>
+        /// Stores the attribute string and marks it as loaded. A null string counts as loaded too:
+        /// the flag says that the lookup was made, not that it found a text.
+        /// </summary>
+        public static void SetLoadedAttribStr(this ISpec spec, string attribStr)
+        {
+            // The flag goes last, in case the string setter of the implementer touches it.
+            spec.AttribStr = attribStr;
+            spec.IsAttStrLoaded = true;
+        }
+
+        /// <summary>
+        /// Stores the text of the current ValueId and marks it as loaded. A null string counts as
+        /// loaded too, as in SetLoadedAttribStr.
+        /// </summary>
+        public static void SetLoadedValueStr(this ISpec spec, string valueStr)
+        {
+            // The flag goes last, in case the string setter of the implementer touches it.
+            spec.ValueStr = valueStr;
+            spec.IsAttValueStrLoaded = true;
+        }
+
+        /// <summary>
+        /// Selects a value together with its texts and records the previous ValueId in OldValueId.
+        /// Selecting the current ValueId again refreshes the texts but keeps OldValueId, so the
+        /// previous value is not lost. Status is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if ValueId changed. A change of the texts alone returns false.
+        /// </returns>
+        public static bool SelectValue(this ISpec spec, int valueId, string valueStr, string other)
+        {
+            bool isNewValue = spec.ValueId != valueId;
+
+            if (isNewValue)
+            {
+                MoveToValue(spec, valueId, spec.ValueId);
+            }
+
+            spec.Other = other;
+            spec.SetLoadedValueStr(valueStr);
+
+            return isNewValue;
+        }
+
+        /// <summary>
+        /// Selects OldValueId again. The texts of that value are not remembered, so ValueStr and
+        /// Other are dropped and ValueStr is marked as not loaded. Meant for use after SelectValue:
+        /// an OldValueId that was never recorded cannot be told from a recorded one.
+        /// </summary>
+        /// <returns>
+        /// False if OldValueId is already selected; nothing is changed then.
+        /// </returns>
+        public static bool RestoreOldValue(this ISpec spec)
+        {
+            int oldValueId = spec.OldValueId;
+
+            if (spec.ValueId == oldValueId)
+            {
+                return false;
+            }
+
+            MoveToValue(spec, oldValueId, oldValueId);
+
+            spec.Other = null;
+            spec.ValueStr = null;
+            spec.IsAttValueStrLoaded = false;
+
+            return true;
+        }
+
+        private static void MoveToValue(ISpec spec, int valueId, int oldValueId)
+        {
+            // OldValueId goes last, in case the ValueId setter of the implementer records it itself.
+            spec.ValueId = valueId;
+            spec.OldValueId = oldValueId;
+        }
+    }
 }
